The autodiscovery model can be deserialized, but nothing helps a client answer the question it exists for: which server offers library X in at least version Y? Every caller has to walk the server and library arrays by hand, cope with arrays that may be null, compare names, and decide what to do when a server lists a library twice. That logic belongs with the model. Add lookups that find a server by name, list the servers offering a library at or above a minimum version, and pick the single best server. The XML mapping must stay unchanged.

Today the file maps the autodiscovery document onto three plain classes. `Autodiscovery` holds a `Servers` array and the raw date text, plus the parsed `Date`. `AutodiscoveryServer` holds a `Libraries` array and its attributes. `AutodiscoveryLibrary` holds a name, a decimal `Version` and a description. Apart from `Date`, every member is a property wrapped around a field. The model can describe the document, but it cannot answer anything about it.

The whole purpose of the document is to advertise which server provides which library in which version. A client that wants to connect to something offering a given library must loop over `Servers`, then over each server's `Libraries`, and compare names and versions itself. Since `AutodiscoverResult` exposes the parsed document as `Data`, every consumer of that result probably repeats this loop. Each copy can easily get the details wrong in a slightly different way.

Those details are where the trouble lies. Both arrays are plain fields that can be null. That is certainly the case for an object built in code, and probably also for a document without any server or library elements. A careless loop then throws a NullReferenceException. Nothing in the mapping stops a server from listing the same library twice. Which entry counts is then decided by whatever loop the caller happened to write. Name comparison is also left open: one caller may compare exactly, another may ignore case.

I want the model to own these rules. I plan three levels of lookup, one per class, each built on the level below. `AutodiscoveryLibrary` gets `IsAtLeast(decimal minimumVersion)`, which compares its version numerically. `AutodiscoveryServer` gets `FindLibrary(string libraryName)` and `Provides(string libraryName, decimal minimumVersion)`. `Autodiscovery` gets `FindServer(string name)`, `FindServersProviding(string libraryName, decimal minimumVersion)` and `FindBestServer(string libraryName, decimal minimumVersion)`.

These are ordinary methods, not properties. XmlSerializer only looks at public read/write properties and fields, so methods need no `XmlIgnore` and leave the mapping untouched. That matters because the element and attribute names are the format the server produces. None of the existing properties, attributes or types changes, so `Data` in `AutodiscoverResult` keeps working exactly as before.

I considered a different shape: computed dictionary properties, such as libraries keyed by name. A property like that would need `XmlIgnore` on each declaration. It would also have to decide up front how to treat duplicate names and what to do when the arrays are swapped by the setter. Keeping the arrays as the only state and scanning them on each call is simpler. Documents of this kind list a handful of servers and libraries, so a linear scan costs nothing worth caching.

Duplicates need a firm rule. If a server lists a library twice, `FindLibrary` returns the entry with the highest version. The first of equal versions wins because the comparison is a strict greater-than. The server does offer that version, so a client asking for a minimum version should not be turned away because a lower entry came first. `Provides` is then just `FindLibrary` followed by `IsAtLeast`, so the "highest version" rule carries through unchanged.

Names are matched with `StringComparison.OrdinalIgnoreCase` in both `FindServer` and `FindLibrary`. The names are identifiers from a server-side document, not user-facing text. Ordinal comparison avoids culture surprises, which fits the invariant culture already used to parse the date. Ignoring case keeps a client from missing a library just because of capitalisation. Null entries inside the arrays are skipped rather than dereferenced. A null name argument throws `ArgumentNullException`, the same exception type `Date` already raises for a missing value. A null name cannot mean anything sensible to look up.

Version comparison deserves a remark. `Version` is a decimal, so 1.10 and 1.1 are the same value, and 1.10 is below 1.9. That is how the attribute is already typed, and I do not reinterpret it. I only state it in the comment on `IsAtLeast`, so nobody expects dotted-version semantics. The comparison is `>=`, so a library whose version equals the minimum qualifies.

`FindServersProviding` returns an array, matching the style of the existing array properties. It keeps document order, and it never returns null: it returns an empty array when `serversField` is null or nothing matches. Callers can then loop over the result without a check.

`FindBestServer` builds on it. It walks the qualifying servers and keeps the one whose matching library has the strictly highest version, so the earliest server wins on a tie. It returns null when nobody qualifies. That mirrors `FindServer`, which also returns null when nothing is found, while the plural lookup returns an empty array.

Take an example document with server A listing core 1.2, and server B listing core 1.5 and core 1.1. Today nothing answers any question about it without hand-written loops. Under the new code, `B.FindLibrary("core")` gives the 1.5 entry. `FindServersProviding("core", 1.3m)` gives only B, while `FindServersProviding("CORE", 1.0m)` gives A then B. `FindBestServer("core", 1.0m)` gives B. `FindBestServer("other", 0m)` gives null. A document built in code with `Servers` left null gives an empty array and null respectively, with no exception.

Besides the methods, a few comments have to follow. The header comment says what the classes hold and should now also mention the lookups. The summaries on `serversField` and `librariesField` should say that the lookups treat a null array as empty. `List<T>` is used to collect results, so `System.Collections.Generic` becomes an import. I keep to the file's conventions: tabs, `this.` prefixes on field access, and `/// <summary>` comments.

Tests should pin down several behaviours. Duplicate library entries resolve to the highest version. Name matching ignores case. The minimum version is inclusive. Null arrays and null entries inside them are tolerated. A null name argument throws `ArgumentNullException`. `FindServersProviding` preserves document order and returns an empty array, not null. `FindBestServer` prefers the higher version and, on a tie, the earlier server. A round trip through XmlSerializer should also show the serialized output is unchanged, proving the mapping itself stays the same.

@@ -3,10 +3,12 @@
  * XmlSerializer attributes. The root holds repeated server elements and a date attribute. Each
  * server holds repeated library elements and the name, ip, port, description and adservice
  * attributes. Each library carries a name, a decimal version and a description. The date stays raw
- * text until the Date property parses it on demand.
+ * text until the Date property parses it on demand. Lookup methods answer which server offers a
+ * library in a required version, so callers need not walk the arrays themselves.
  */
 namespace ELVAZO.NetworkClient.Model.Autodiscover {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// Each server element sits directly under the root and is collected here, because the
-		/// property uses XmlElement and no wrapping array element.
+		/// property uses XmlElement and no wrapping array element. The lookup methods treat a
+		/// null array as a document without servers.
 		/// </summary>
 		private AutodiscoveryServer[] serversField;
 		
@@ -64,6 +67,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first server whose name matches <paramref name="name"/>, ignoring case, or
+		/// null when no server carries that name.
+		/// </summary>
+		public AutodiscoveryServer FindServer(string name) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (this.serversField == null) {
+				return null;
+			}
+			foreach (AutodiscoveryServer server in this.serversField) {
+				if (server != null && string.Equals(server.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return server;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every server that lists the named library in at least
+		/// <paramref name="minimumVersion"/>, in document order. The result is empty, never null,
+		/// when no server qualifies.
+		/// </summary>
+		public AutodiscoveryServer[] FindServersProviding(string libraryName, decimal minimumVersion) {
+			if (libraryName == null) {
+				throw new ArgumentNullException("libraryName");
+			}
+			List<AutodiscoveryServer> result = new List<AutodiscoveryServer>();
+			if (this.serversField == null) {
+				return result.ToArray();
+			}
+			foreach (AutodiscoveryServer server in this.serversField) {
+				if (server != null && server.Provides(libraryName, minimumVersion)) {
+					result.Add(server);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the server offering the highest version of the named library that is still at
+		/// least <paramref name="minimumVersion"/>, or null when none qualifies. On equal versions
+		/// the server that comes first in the document wins.
+		/// </summary>
+		public AutodiscoveryServer FindBestServer(string libraryName, decimal minimumVersion) {
+			AutodiscoveryServer bestServer = null;
+			decimal bestVersion = 0;
+			foreach (AutodiscoveryServer server in FindServersProviding(libraryName, minimumVersion)) {
+				AutodiscoveryLibrary library = server.FindLibrary(libraryName);
+				if (bestServer == null || library.Version > bestVersion) {
+					bestServer = server;
+					bestVersion = library.Version;
+				}
+			}
+			return bestServer;
+		}
+
 	}
 
 	/// <remarks/>
@@ -72,7 +133,8 @@
 	public partial class AutodiscoveryServer {
 		
 		/// <summary>
-		/// Library elements repeat directly under their server element, with no wrapper.
+		/// Library elements repeat directly under their server element, with no wrapper. The
+		/// lookup methods treat a null array as a server without libraries.
 		/// </summary>
 		private AutodiscoveryLibrary[] librariesField;
 		
@@ -157,6 +219,39 @@
 			set {
 				this.authenticationServiceUrlField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the library with the given name, ignoring case, or null when the server does
+		/// not list it. When the same library is listed more than once, the entry with the
+		/// highest version wins; on equal versions the first entry wins.
+		/// </summary>
+		public AutodiscoveryLibrary FindLibrary(string libraryName) {
+			if (libraryName == null) {
+				throw new ArgumentNullException("libraryName");
+			}
+			if (this.librariesField == null) {
+				return null;
+			}
+			AutodiscoveryLibrary best = null;
+			foreach (AutodiscoveryLibrary library in this.librariesField) {
+				if (library == null || !string.Equals(library.Name, libraryName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (best == null || library.Version > best.Version) {
+					best = library;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when the server lists the named library in at least
+		/// <paramref name="minimumVersion"/>.
+		/// </summary>
+		public bool Provides(string libraryName, decimal minimumVersion) {
+			AutodiscoveryLibrary library = FindLibrary(libraryName);
+			return library != null && library.IsAtLeast(minimumVersion);
 		}
 	}
 	
@@ -195,6 +290,14 @@
 				this.versionField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when this version is equal to or above <paramref name="minimumVersion"/>. The
+		/// comparison is numeric, so 1.10 equals 1.1 and is below 1.9.
+		/// </summary>
+		public bool IsAtLeast(decimal minimumVersion) {
+			return this.versionField >= minimumVersion;
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute("description")]
